When a driver's effective regulations contain the same regulation several times in a row, with the same time zone, the period list still breaks at each of those entries. A reader of the list then sees a boundary where nothing about the regulation changed, and the reported start depends on the last repetition. Callers should be able to ask for one continuous period per stretch of unchanged regulation, starting when it really began, whatever range they query. This must be a choice: callers that do not ask for it must keep getting exactly the periods they get today.

GetPeriods filters the driver's regulations by scope and group, orders them by Time, and turns every entry into a period that runs to the next entry's time, or to DateTime.MaxValue for the last one. It never asks whether the next entry differs from the current one. An entry that only confirms the regulation already in force therefore ends one period and opens another with the same name, time zone and scope.

Take a regulation "R1" with zone "UTC" at 1 March and again "R1" with "UTC" at 1 April, queried from 10 March to 10 April. The present lines give two periods, 1 March to 1 April and 1 April to DateTime.MaxValue. Query only 5 April to 10 April and the single result starts on 1 April, although R1 has applied since 1 March. Anyone who reads the start of a period as the moment the regulation took effect gets the wrong date.

Existing behaviour has to survive. The shift report iterates over these periods for the EEC maximum-period scope, once with a range that starts two days early, and it may well rely on each entry opening its own period. I would have to check that before switching it over, so merging becomes an optional last parameter, mergeUnchanged, with false as its default. Calls with four arguments compile as before, skip the new step and get the same list.

The obvious spot for merging is the end of the loop, extending the last period added when the next one matches. I decide against it because the range test has already run by then. In the 5 April query the March entry is skipped by to <= timeFrom, so there is nothing left to extend and the start would still be 1 April. Merging the finished periods would make the start depend on the query, which is precisely the thing to get rid of.

So the reduction happens on the ordered regulations, before any period is built. A helper, RemoveRepeated, keeps only entries that bring a change, and the loop then works on the shorter list unmodified. With the example, only the 1 March entry remains. It is the last one, so it runs to DateTime.MaxValue, and both queries return one period from 1 March to DateTime.MaxValue. This also avoids having to alter a RegulationPeriod after it is constructed.

Entries that share a time need care. Today the earlier of two such entries gets a zero-length period and is skipped, so the later one in list order wins. Suppose R1 is set at 1 March, and at 1 April the list holds R2 followed by R1. The present lines return R1 from 1 March to 1 April and R1 from 1 April onwards, since R2 never takes effect. A helper that merely compared neighbours would see R1, R2, R1, keep all three, and leave the boundary in place.

RemoveRepeated therefore first passes over any entry whose successor has the same time, and only then compares the entry with the last one kept. In that example R2 is passed over, the second R1 matches the first, and a single period from 1 March remains. With three entries at one time the first two are passed over and the last stands, which is the same winner the loop picks. The comment on the zero-length case still describes the unmerged path, so I word it to say so.

What counts as unchanged is the name together with the time zone. The constructor builds the name lookup with a comparer that ignores case, so "R1" and "r1" already belong to the same group, and merging should follow that rule. I put the comparer in one static field and use it for both the dictionary and the comparison, so the two cannot drift apart. The merged period carries the name as the first entry of the stretch spells it.

The time zone has to be part of the test because every period carries a TimeZoneID. If R1 moves from "UTC" to another zone on 1 April, dropping the second entry would report the old zone from then on, so that boundary must stay. I compare the identifiers exactly. Two spellings of one zone, or a null next to an empty identifier, simply remain separate periods, which costs an extra boundary but never hides a difference.

Repetition is judged within the filtered list, that is, inside one group and scope. If a regulation of another group lies between two R1 entries, the present loop already ignores it and lets the first R1 period run up to the second. Merging keeps to that view of the data and does not introduce a gap that the unmerged result lacks. A genuine return, R1 then R2 then R1 at three different times, keeps all three periods, because each entry is compared with the last one kept.

Tests should pin the default first: repeated entries without the option still give two periods. With the option, they should cover the late query that reports 1 March as the start, names differing only in case, a zone change that keeps its boundary, the R2 entry overridden at the same time, and the R1, R2, R1 sequence. An empty list needs no special handling, since the helper returns an empty list and the loop does not run.

@@ -1,6 +1,7 @@
 /*
  * Maps regulation names to regulation groups and turns the driver's effective regulation changes
- * into consecutive periods for one group and scope. Names are matched without regard to case.
+ * into consecutive periods for one group and scope. On request, consecutive entries that repeat the
+ * same regulation and time zone form a single period. Names are matched without regard to case.
  * Names from the regulations passed in take precedence, and the driver's evaluations only fill in
  * names that are still missing. GetTimeZone uses the EEC maximum-period period that contains a
  * time to choose a time zone, falling back to the driver's zone and then to UTC.
@@ -20,13 +21,17 @@
    /// </summary>
    internal sealed class ReportRegulationPeriods
    {
+      // Used for the group lookup and for detecting repeated regulations, so that both agree on
+      // which names are the same.
+      private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
       private readonly Driver driver;
       private readonly Dictionary<string, RegulationGroup> groups;
 
       public ReportRegulationPeriods(Driver driver, RegulationInfo[] regulations)
       {
          this.driver = driver;
-         groups = new Dictionary<string, RegulationGroup>(StringComparer.OrdinalIgnoreCase);
+         groups = new Dictionary<string, RegulationGroup>(nameComparer);
 
          // When a name appears more than once in regulations, the last entry's group is kept.
          foreach (RegulationInfo name in regulations)
@@ -45,11 +50,28 @@
          return groups.TryGetValue(regulationName, out group) ? group : RegulationGroup.Unknown;
       }
 
-      public List<RegulationPeriod> GetPeriods(RegulationGroup group, RegulationScope scope, DateTime timeFrom, DateTime timeTo)
+      /// <summary>
+      /// Gets the periods of the given group and scope that overlap the given range.
+      /// The periods are not cut to the range.
+      /// </summary>
+      /// <param name="group">The group the regulations must belong to.</param>
+      /// <param name="scope">The scope the regulations must have.</param>
+      /// <param name="timeFrom">The start of the range.</param>
+      /// <param name="timeTo">The end of the range (exclusive).</param>
+      /// <param name="mergeUnchanged">
+      /// True to return one period for consecutive entries with the same regulation and time zone,
+      /// false to start a new period with every entry.
+      /// </param>
+      public List<RegulationPeriod> GetPeriods(RegulationGroup group, RegulationScope scope, DateTime timeFrom, DateTime timeTo, bool mergeUnchanged = false)
       {
          List<DriverRegulation> regulations = (driver.EffectiveRegulations ?? new List<DriverRegulation>())
             .Where(a => a.RegulationScope == scope && GetGroup(a.RegulationName) == group)
             .OrderBy(a => a.Time).ToList();
+
+         // Merging comes before the range check, so that the start of a merged period does not
+         // depend on the requested range.
+         if (mergeUnchanged)
+            regulations = RemoveRepeated(regulations);
 
          List<RegulationPeriod> periods = new List<RegulationPeriod>();
          for (int i = 0; i < regulations.Count; i++)
@@ -58,13 +80,40 @@
             // Each period runs until the next regulation's time, and the last period is open-ended
             // up to DateTime.MaxValue. Regulations at T1 and T2 give [T1, T2) and [T2, MaxValue).
             DateTime to = i < regulations.Count - 1 ? regulations[i + 1].Time : DateTime.MaxValue;
-            // When two regulations share a time, the first gets a zero-length period and is
-            // skipped. Because OrderBy is stable, the one later in list order wins.
+            // When two regulations share a time and were not merged before, the first gets a
+            // zero-length period and is skipped. Because OrderBy is stable, the one later in list
+            // order wins.
             if (to <= timeFrom || from >= timeTo || to <= from)
                continue;
             periods.Add(new RegulationPeriod(from, to, regulations[i].RegulationName, regulations[i].TimeZoneID, scope));
          }
          return periods;
+      }
+
+      /// <summary>
+      /// Reduces regulations ordered by time to those that change the regulation or its time zone.
+      /// </summary>
+      private static List<DriverRegulation> RemoveRepeated(List<DriverRegulation> regulations)
+      {
+         List<DriverRegulation> changes = new List<DriverRegulation>();
+         for (int i = 0; i < regulations.Count; i++)
+         {
+            // A regulation replaced at the same time never takes effect, so it must not separate
+            // the regulations around it.
+            if (i < regulations.Count - 1 && regulations[i + 1].Time <= regulations[i].Time)
+               continue;
+            if (changes.Count > 0 && IsSameRegulation(changes[changes.Count - 1], regulations[i]))
+               continue;
+            changes.Add(regulations[i]);
+         }
+         return changes;
+      }
+
+      private static bool IsSameRegulation(DriverRegulation first, DriverRegulation second)
+      {
+         // A different time zone counts as a change, because each period carries its time zone.
+         return nameComparer.Equals(first.RegulationName, second.RegulationName)
+            && string.Equals(first.TimeZoneID, second.TimeZoneID, StringComparison.Ordinal);
       }
 
       public TimeZoneInfo GetTimeZone(DateTime time)
